In readxml, every one of the eleven children of DatosCFE repeats the same closing steps after its value is stored: record that the pass matched something if no read has failed, then move the reader on. Only the line that stores the value differs, so the useful part is buried, and a correction to the shared steps has to be made eleven times without a slip. State those steps once and have all eleven children rely on it. Parsed values, the order of the checks, return values and error results must stay exactly as they are.

Each child that readxml recognises is handled in two parts. The first part is specific: it converts the reader's value and stores it in one field. The second part is identical everywhere: if GXSoapError is above zero, readOk becomes 1, and then GXSoapError takes the result of the next Read. That tail is five lines long and stands eleven times, from TipoCFE down to TotalRetenido, while the specific part is a single line.

The cost is mostly one of reading and upkeep. The conversions are where the children really differ: a cast to short for TipoCFE, casts to long for Nro and RucEmisor, CToT2 for FechaHora, plain text for Serie, Estado and Moneda, and uncast decimals for the four amounts. Those differences matter to anyone checking the parser, and they are hard to scan when each is followed by the same block. A slip in one copy of the tail would also be easy to miss.

I want the tail to live in one small private method, readNextNode. It takes the reader, the current GXSoapError and readOk by reference, applies the same test, and returns what Read returns. Each child then stores its value and assigns the returned result to GXSoapError. The names GXSoapError and readOk stay as they are, so the loop and its comments still read correctly.

The order inside the method is the one thing I must not disturb. The test looks at the result of the previous Read, before the reader moves again. If the method read first and tested afterwards, a child whose own Read is the last successful step would be judged by the wrong result. So the incoming GXSoapError is tested first, readOk is set if it is positive, and only then does Read run and supply the return value.

Take readOk next. It has to be a reference parameter and not a second return value or a fresh local, because several children can match in a single pass and they all share it. When the test fails, the method leaves readOk alone and does not reset it to zero. That matches the present code, where a failed test simply skips the assignment and a mark made earlier in the same pass survives.

An ordinary case shows the equivalence. Say the reader stands on Nro with the value "1005.9", GXSoapError is 1, readOk is 0 and the next Read returns 1. Today the field becomes 1005, readOk becomes 1 and GXSoapError is 1 again. With the shared method the field line is untouched and still gives 1005; the method sees 1, sets readOk to 1, and returns 1, which lands in GXSoapError. All three values agree.

The less ordinary case is a match after a failed read. Suppose GXSoapError is already 0 when the Serie check matches the reader's current name, and readOk is 1 from TipoCFE. Today the value is stored, the test is false, readOk stays 1, and Read is called once more. The new path stores the same value, skips the same assignment, keeps readOk at 1 and makes the same single call to Read. I keep that extra call deliberately; whether it is useful is a separate question.

A more compact shape would be an else-if chain with a single Read at the bottom of the loop. I reject it because it changes how passes are counted. At present consecutive children in the expected order are taken in one pass, and a pass that matches nothing turns its own number into the error. If Read lands directly on each next child, then TipoCFE, Serie and an unknown element give -2 today, since the first pass takes both known children. With one child per pass the same input would give -3.

A table of names and setters is the other tempting option. It would shrink the method further, but the eleven conversions have different types and casts, so the table would need a delegate for each child, which is heavier than what it replaces and unlike the rest of this style. Separate helpers for text, long and decimal values would also hide the casts that the comments explain. The repetition that carries no information is the tail, so that is all I take out.

The method can be private and static, since it touches nothing but its arguments. It adds nothing to the public surface: the REST wrapper works through the gxTpr_ properties, and those are not involved. Other code that parses this element probably goes through readxml, whose signature and results do not move. I place the method directly after readxml, because that is its only user and a reader following the call finds it at once.

The surrounding comments need no correction. The notes about the short cast, text being stored as read, long casts dropping fractions, FechaHora's conversion and the uncast amounts all describe the field lines, which stay. The note before the final return says that a fully matched run gives the result of the last Read, and that is still true, because the method hands that result straight back. The new method needs only a short comment on when it marks the pass and what it returns.

For tests, I would pin three things. A DatosCFE with all eleven children in the expected order should fill every field, with a fractional Nro and a decimal TotalNeto among them, and return the last Read result. The same children in a different order should give the same field values. An input with an unknown child after two known ones should keep its present negative result, because that number is what a careless restructuring would alter first. Each of these should hold equally before and after the change, which is the point of it.

@@ -68,109 +68,65 @@
 						// cast drops any fraction and throws OverflowException outside -32768 to
 						// 32767.
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Tipocfe = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Serie") )
 					{
 						// Text values are stored as read, trailing spaces included; writexml trims
 						// them only on output.
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Serie = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Nro") )
 					{
 						// Nro and RucEmisor are cast to long, which drops any fraction, so
 						// "1005.9" becomes 1005.
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Nro = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Estado") )
 					{
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Estado = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FechaHora") )
 					{
 						// FechaHora is read here with CToT2 and written in writexml with TToC2, so
 						// any change of text format has to be made on both sides.
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Fechahora = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "RucEmisor") )
 					{
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Rucemisor = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Moneda") )
 					{
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Moneda = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "TotalNeto") )
 					{
 						// The four amounts are stored as the decimal Val returns, with no cast, so
 						// "1234.5" becomes 1234.5.
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Totalneto = NumberUtil.Val( oReader.Value, ".");
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "TotalIVA") )
 					{
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Totaliva = NumberUtil.Val( oReader.Value, ".");
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "MontoTotal") )
 					{
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Montototal = NumberUtil.Val( oReader.Value, ".");
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "TotalRetenido") )
 					{
 						gxTv_SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem_Totalretenido = NumberUtil.Val( oReader.Value, ".");
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = readNextNode( oReader, GXSoapError, ref readOk);
 					}
 					// A pass that matched no element turns its own number into the error: an
 					// unknown element on the fifth pass gives -5 and ends the loop.
@@ -187,6 +143,22 @@
 			// When every pass matched, this is the result of the last Read, so a failing Read ends
 			// the loop with its own value rather than a pass count.
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Closes the handling of one matched child: sets readOk to 1 if the previous Read result,
+		/// given in GXSoapError, is above zero and leaves it alone otherwise, then moves the reader
+		/// on and returns the result of that Read.
+		/// </summary>
+		private static short readNextNode( GeneXus.XML.GXXMLReader oReader ,
+		                                   short GXSoapError ,
+		                                   ref short readOk )
+		{
+			if ( GXSoapError > 0 )
+			{
+				readOk = 1;
+			}
+			return oReader.Read();
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
